Switching an instrumentation event's upper or lower border off and on again loses its limit: the border comes back as 0.0. A limit entered while the border is still off is silently dropped, so the result depends on which value the page writes first. A border that is switched on should get the last usable limit it had or was given while off, and 0.0 only if there was none. Limits that would themselves count as disabled must not be brought back. While off, a border must still read as 0, show the Disabled text and keep its stored disabled value.

Each border is a single float in the group, and that float carries two facts: the limit, and whether the border is in use. Upper values above 1.0E8 and lower values below -1.0E8 count as disabled. Switching off writes 1.0E30 or -1.0E30 over whatever was there. From then on the limit exists nowhere, so switching on has nothing to restore and writes 0.0.

The second loss is in the limit setters. InstrumentationEventUpperBorder and InstrumentationEventLowerBorder store the given value only when the border is not disabled, and otherwise do nothing, with no sign to the caller. The present comment even says a caller must clear UpperBorderDisabled before writing a new border. That is a rule about call order which nothing enforces and which is easy to get wrong.

The editor shows how easy. For the upper border it assigns UpperBorderDisabled and then the limit. For the lower one the limit assignment comes before LowerBorderDisabled. If those assignments run in that sequence when the page is saved, which I think probable but still have to check, a user who enables the lower border and types a limit in one go ends up with 0.0.

Take a lower border stored as -1.0E30 and a caller that writes 180 and then sets LowerBorderDisabled to false. Under the present lines the 180 is ignored, because the border reads as disabled, and the second assignment stores 0.0. With the new lines the 180 is remembered while the stored float stays at -1.0E30, and enabling stores 180. The opposite order gives 180 both today and afterwards, so the two orders finally agree.

The other example is a plain toggle. An upper border of 250.5 is switched off and then on. Today it goes to 1.0E30 and then to 0.0. An upper limit of zero is not a harmless default for a measured quantity, since most readings would lie above it. With the new lines switching off remembers 250.5 first, and switching on writes 250.5 back.

I could swap the two assignments in the editor, but that only cures one caller and does nothing for the toggle. I could also let a limit written to a disabled border enable it. That would be wrong for the upper border, where the editor assigns the disabled state first: a save with the box ticked would switch the border straight back on. Remembering the limit and leaving the state alone works with either order.

The memory has to live in the set object and not in the group's stored fields. The stored format has one float per border and I do not want to touch it, nor invent a second encoding inside the disabled range. The group adds a set constructed on itself to its Sets, so the set probably lives as long as the group does, which is long enough for an editing session. After a fresh load a disabled border has no remembered limit, and enabling it gives 0.0 exactly as now.

The upper and lower properties are mirror images, and adding the memory to each by hand would double the number of places where the two can drift apart. So I put the rules into one small private nested class, ECEventBorder, with one instance per border. It takes the threshold and the sentinel. Because the sentinel lies beyond the threshold, comparing the two also tells which side means disabled, so no extra direction flag is needed.

The nested class never touches the group. Its methods receive the stored float and answer what to read, what to show, whether to store, or what to store. That keeps the group as the only authority on the border in force, and it spares me from naming the type of the group's fields. It also lets the setters keep the property that matters most to change tracking: a limit given to a disabled border, or a repeated disabled state, still writes nothing to the group.

What gets remembered needs care, because enabling must really enable. If a caller gives 2.0E8 to a disabled upper border and I kept it, switching on would store a value that reads back as disabled. So a limit beyond the threshold is not remembered, and the earlier one stays. I refuse NaN as well: it fails both comparisons, would pass as a usable limit, and today it is dropped when the border is off.

There is one more way into the disabled state. Writing 2.0E8 to an enabled upper border is stored as it is and reads back as disabled. I leave that alone, since rejecting or clamping such input is a separate decision. But the limit it replaces is remembered first, so a border that held 230 before such a write returns to 230 when it is switched on, not to 0.0.

Readers should see no difference while a border is off. The limit getter still returns 0 and does not reveal the remembered value, and the string properties still give the Disabled text. An enabled border is still formatted with one decimal place, so 230 gives 230.0. The internal DEACTIVATE constants keep their names and values, because other code may use them.

A remaining oddity is a group whose fields are loaded again while the set object stays alive. If the border was disabled before and is disabled afterwards, enabling brings back a limit from before the load. I accept that: it is a starting value the user sees and can overwrite, and on a save that also writes the limit, the text in the box wins in either order. What the editor leaves in the box for a disabled border should still be checked, since that text is now remembered.

Tests should pin both orders of limit and state for both borders, with 180 on a disabled lower border as the central case. They should cover the 250.5 toggle, 0.0 for a border that never had a limit, and 2.0E8 given while the upper border is off not being brought back. They should also check that the stored float stays at the sentinel when a limit is given while disabled, and that the getter and the string still report 0 and Disabled at that point. A last case is that disabling twice in a row does not overwrite the remembered limit.

@@ -2,7 +2,8 @@
  * Wraps one instrumentation event group and turns its raw stored fields into the values the page
  * edits and the report shows. The measured quantity is kept as a byte plus an inclusion flag, and
  * LeaveAsProgrammed means the group is excluded. Each border uses an out-of-range sentinel to mean
- * disabled, and the set and reset times are stored as byte steps of four. The description property
+ * disabled, and its last usable limit is remembered here so that switching the border on again
+ * restores it. The set and reset times are stored as byte steps of four. The description property
  * combines all of these into one report line, and PopulateReport adds that line only when the
  * event definition security item may be viewed.
  */
@@ -32,6 +33,12 @@
         private const float BORDER_MAX = 1.0E8f;
         private const float BORDER_MIN = -1.0E8f;
         internal const float DEACTIVATE_LOWER_BORDER = -1.0E30f;
+        /// <summary>
+        /// Hold the rules of each border and the limit to restore when it is switched on. The
+        /// border in force is always the one stored in the group.
+        /// </summary>
+        private readonly ECEventBorder FUpperBorder = new ECEventBorder(BORDER_MAX, DEACTIVATE_UPPER_BORDER);
+        private readonly ECEventBorder FLowerBorder = new ECEventBorder(BORDER_MIN, DEACTIVATE_LOWER_BORDER);
 
         #endregion
         #region Constructors
@@ -117,6 +124,91 @@
         }
 
         #endregion
+        #region Nested types
+
+        /// <summary>
+        /// Rules shared by the upper and the lower border. It never touches the group: callers pass
+        /// in the stored border and write back the result themselves.
+        /// </summary>
+        private class ECEventBorder
+        {
+            private readonly float FThreshold;
+            private readonly float FSentinel;
+            /// <summary>
+            /// Limit to store when the border is switched on; 0.0 until a usable one is known.
+            /// </summary>
+            private float FRememberedLimit = 0.0f;
+
+            internal ECEventBorder(float pThreshold, float pSentinel)
+            {
+                FThreshold = pThreshold;
+                FSentinel = pSentinel;
+            }
+
+            internal bool IsDisabled(float pStored)
+            {
+                // The sentinel lies beyond the threshold, so it also tells which side of the
+                // threshold means disabled.
+                return (FSentinel > FThreshold) ? (pStored > FThreshold) : (pStored < FThreshold);
+            }
+
+            internal float Read(float pStored)
+            {
+                return IsDisabled(pStored) ? 0.0f : pStored;
+            }
+
+            internal string Describe(float pStored)
+            {
+                // Formatted with one decimal place, so 230 becomes 230.0.
+                return IsDisabled(pStored) ? ELInstrumentationEvents.Disabled : pStored.ToString("0.0");
+            }
+
+            /// <summary>
+            /// Returns true when the new limit is to be stored. A disabled border stays disabled
+            /// and the limit is only remembered.
+            /// </summary>
+            internal bool AcceptLimit(float pStored, float pLimit)
+            {
+                if (IsDisabled(pStored))
+                {
+                    Remember(pLimit);
+                    return false;
+                }
+
+                // A limit beyond the threshold disables the border, so the old one is kept.
+                if (IsDisabled(pLimit))
+                {
+                    Remember(pStored);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the border to store when the disabled state changes to pDisabled.
+            /// </summary>
+            internal float Switch(float pStored, bool pDisabled)
+            {
+                if (pDisabled)
+                {
+                    Remember(pStored);
+                    return FSentinel;
+                }
+
+                return FRememberedLimit;
+            }
+
+            private void Remember(float pLimit)
+            {
+                // Only a limit that reads back as enabled may be restored later.
+                if (!float.IsNaN(pLimit) && !IsDisabled(pLimit))
+                {
+                    FRememberedLimit = pLimit;
+                }
+            }
+        }
+
+        #endregion
         #region Properties
 
         internal string InstrumentationEventDescription
@@ -232,18 +324,15 @@
         {
             get
             {
-                // While the border is disabled the getter reports 0 and the setter is ignored, so
-                // a caller must clear UpperBorderDisabled before writing a new border.
-                if (!UpperBorderDisabled)
-                {
-                    return Group.InstrumentationEventUpperBorder.Value;
-                }
-                return (0.0f);
+                // A disabled border reports 0, even when a limit is remembered for it.
+                return FUpperBorder.Read(Group.InstrumentationEventUpperBorder.Value);
             }
 
             set
             {
-                if (!UpperBorderDisabled)
+                // While the border is disabled nothing is stored; the limit is remembered and
+                // takes effect once UpperBorderDisabled is cleared.
+                if (FUpperBorder.AcceptLimit(Group.InstrumentationEventUpperBorder.Value, value))
                 {
                     Group.InstrumentationEventUpperBorder.Value = value;
                 }
@@ -257,16 +346,17 @@
                 // Disabled is read from the stored border itself: any value above 1e8 counts. For
                 // example, writing 2e8 through InstrumentationEventUpperBorder makes it read back
                 // as disabled.
-                return Group.InstrumentationEventUpperBorder.Value > BORDER_MAX; 
+                return FUpperBorder.IsDisabled(Group.InstrumentationEventUpperBorder.Value);
             }
 
             set
             {
-                // Only a real change writes anything. Disabling stores 1e30, and enabling resets
-                // the border to 0.0 rather than restoring a previous value.
+                // Only a real change writes anything. Disabling stores 1e30, and enabling stores
+                // the remembered limit, or 0.0 when there is none.
                 if (UpperBorderDisabled != value)
                 {
-                    Group.InstrumentationEventUpperBorder.Value = value ? DEACTIVATE_UPPER_BORDER : 0.0f;
+                    Group.InstrumentationEventUpperBorder.Value =
+                        FUpperBorder.Switch(Group.InstrumentationEventUpperBorder.Value, value);
                 }
             }
         }
@@ -275,13 +365,7 @@
         {
             get
             {
-                if (!UpperBorderDisabled)
-                {
-                    // Formatted with one decimal place, so 230 becomes 230.0.
-                    return InstrumentationEventUpperBorder.ToString("0.0");
-                }
-
-                return ELInstrumentationEvents.Disabled;
+                return FUpperBorder.Describe(Group.InstrumentationEventUpperBorder.Value);
             }
         }
 
@@ -289,16 +373,13 @@
         {
             get
             {
-                if (!LowerBorderDisabled)
-                {
-                    return Group.InstrumentationEventLowerBorder.Value;
-                }
-                return (0.0f);
+                return FLowerBorder.Read(Group.InstrumentationEventLowerBorder.Value);
             }
 
             set
             {
-                if (!LowerBorderDisabled)
+                // As for the upper border, a limit given while disabled is only remembered.
+                if (FLowerBorder.AcceptLimit(Group.InstrumentationEventLowerBorder.Value, value))
                 {
                     Group.InstrumentationEventLowerBorder.Value = value;
                 }
@@ -310,16 +391,17 @@
             get 
             { 
                 // Mirror of the upper border: any stored value below -1e8 counts as disabled.
-                return Group.InstrumentationEventLowerBorder.Value < BORDER_MIN; 
+                return FLowerBorder.IsDisabled(Group.InstrumentationEventLowerBorder.Value);
             }
 
             set
             {
-                // Enabling resets the border to 0.0 and disabling stores -1e30; a repeated call
-                // with the same state writes nothing.
+                // Enabling stores the remembered limit, or 0.0 when there is none, and disabling
+                // stores -1e30; a repeated call with the same state writes nothing.
                 if (LowerBorderDisabled != value)
                 {
-                    Group.InstrumentationEventLowerBorder.Value = value ? DEACTIVATE_LOWER_BORDER : 0.0f;
+                    Group.InstrumentationEventLowerBorder.Value =
+                        FLowerBorder.Switch(Group.InstrumentationEventLowerBorder.Value, value);
                 }
             }
         }
@@ -328,12 +410,7 @@
         {
             get
             {
-                if (!LowerBorderDisabled)
-                {
-                    return InstrumentationEventLowerBorder.ToString("0.0");
-                }
-
-                return ELInstrumentationEvents.Disabled;
+                return FLowerBorder.Describe(Group.InstrumentationEventLowerBorder.Value);
             }
         }
 
